Code that holds an XMLPrimKeys has no way to say in one call what should happen for a key and what for none. It tests the case and casts by hand each time, and nothing makes it deal with both cases. The existing matching calls take no input and give nothing back.

Let callers supply the behaviour for each case and have the right one run, with the key passed in ready to use. This should work both for plain actions and for computing a result. Leaving out either case must be refused whichever case holds. Existing calls keep working as they do.

The type has exactly two cases, a key with an XMLPrimKey in it or none, and the header comment describes how callers deal with that: test with isKey or isNone, then read with asKey. That is what the schema computer does, with an if on isKey, an else-if on isNone and a separate asKey call elsewhere. Each such place has to keep the test and the read in step by hand, and a place that forgets none compiles without complaint.

There is already a call that looks meant for this. matchUnpack, by its own comment, works like match but also calls asKey for a key, which casts the stored value. Yet it takes no arguments and returns void, so the key it casts never gets back to the caller. It can confirm that a value is well formed, but it cannot carry any work for either case. The need is for a form that takes that work from the caller.

I want two entry points. An overload of match takes a handler for the key and one for none and runs the one that applies. matchResult does the same with handlers that return a value, and passes that value on. I give the second its own name instead of making it another match overload, because a lambda whose body is just a call or a throw can fit both a void delegate and a returning one. Separate names leave the reader in no doubt about which form is meant.

The handlers need delegate types, and I declare them nested in the class. The framework's generic delegates would do on a recent enough version, but the parameterless and result-returning ones are missing from the oldest frameworks with generics, and I would have to check which one this project targets. Small named delegates avoid that question, and KeyHandler and NoneHandler say more at a signature than a general type does. The field behind all this is a plain object, so the key handlers are typed with XMLPrimKey and receive what asKey returns. No caller has to cast.

Take a value made by createKey(k). Today matchUnpack() on it runs the cast and returns nothing, so a caller who wants k must still call asKey. With the new overload, match(onKey, onNone) calls onKey once with k and leaves onNone alone. If the handlers given to matchResult return 1 for a key and 0 for none, that value yields 1. The value from createNone() yields 0, and its key handler is never called, so asKey is never reached in the case it rejects.

Both handlers are checked with SchemaException.ensure before the case is looked at. I could check only the one about to run, but then a missing none handler would go unnoticed until a none value happened to turn up, which is exactly the omission this is meant to expose. Checking up front makes the mistake show on the first call with any value. A null result from a handler is a different matter: matchResult returns it untouched, since only the caller knows whether null means something. Anything a handler throws also passes straight through.

A value that is neither key nor none should not exist, as far as I can tell, but both new methods still test isNone and throw Err.errM(this) otherwise, so a broken variant does not quietly count as none. The existing parameterless calls keep their signatures, and adding a two-argument overload does not change how a call without arguments binds. Two comments need attention: the header should mention the new route beside the old one, and the remark on matchUnpack should say match() so it is clear which overload it compares itself with.

A test should pin down that a key runs only its own handler, once, with the same key that asKey returns, and that none runs only the other. It should check the same two cases for matchResult, including a handler that returns null. It should also pass null for the handler that does not apply, once with a key and once with none, and expect a refusal before the other handler has run. That last check guards the order of the test and the dispatch, which is the easiest part to break later.

@@ -2,6 +2,7 @@
  * Represents a two-case value: either a key holding a non-null XMLPrimKey (variant 0) or none
  * (variant 1, a single shared instance with no value). Callers test the case with isKey or isNone
  * and read the key with asKey, which rejects the none case through SchemaException.ensure.
+ * Or they pass one handler per case to match or matchResult, which run the one that applies.
  * Equality compares variant and value, and the hash mixes both and is cached after first use.
  */
 using System;
@@ -28,6 +29,13 @@
 
         private readonly object value;
 
+        // Handlers for the two cases, used by match and, where they return a T, by matchResult.
+        // The key handlers receive the key already cast.
+        public delegate void KeyHandler(XMLPrimKey key);
+        public delegate void NoneHandler();
+        public delegate T KeyFunction<T>(XMLPrimKey key);
+        public delegate T NoneFunction<T>();
+
         private XMLPrimKeys(int variant)
         {
             {
@@ -87,7 +95,28 @@
         }
 
         /// <summary>
-        /// Works like match, but for a key it also calls asKey, which casts the stored value to
+        /// Runs onKey with the key, or onNone if there is no key. Both handlers are required,
+        /// whichever case holds.
+        /// </summary>
+        public virtual void match(KeyHandler onKey, NoneHandler onNone)
+        {
+            SchemaException.ensure(onKey != null && onNone != null);
+            if (isKey())
+            {
+                onKey(asKey());
+            }
+            else
+            {
+                if (!isNone())
+                {
+                    throw Err.errM(this);
+                }
+                onNone();
+            }
+        }
+
+        /// <summary>
+        /// Works like match(), but for a key it also calls asKey, which casts the stored value to
         /// XMLPrimKey.
         /// </summary>
         public virtual void matchUnpack()
@@ -105,6 +134,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Like match with two handlers, but returns what the handler that ran returned.
+        /// </summary>
+        public virtual T matchResult<T>(KeyFunction<T> onKey, NoneFunction<T> onNone)
+        {
+            SchemaException.ensure(onKey != null && onNone != null);
+            if (isKey())
+            {
+                return onKey(asKey());
+            }
+            if (!isNone())
+            {
+                throw Err.errM(this);
+            }
+            return onNone();
+        }
 
         /// <summary>
         /// For example, a key gives "key(" plus the key's text plus ")"; none gives "none".
